Contractors are often identified by their EU VAT number, such as "PL5260001246", rather than by the bare NIP. Today that prefixed value is looked up as it stands, so the contractor is not found when the stored NIP has no prefix. The NIP lookup should also find such a contractor by the digits after the two-letter country code, without changing matches that already work today.

The public lookup removes whitespace and hyphens, asks `TaxIds.TaxIdValidator.IsPesel` whether the result is a PESEL, and otherwise calls `GetByNip`. That method sends the value unchanged to `GetByContractorColumnName("knt_nippelny", value)`, which compares it for equality against the column. Nothing handles a country prefix. An input of "PL 526-000-12-46" becomes "PL5260001246". The validator probably rejects a value containing letters as a PESEL, so the query runs with `@Value` = 'PL5260001246'. If the contractor is stored as "5260001246", the query returns no row and the caller gets null.

I could strip the prefix during normalization, before the PESEL check. That would change what every lookup sends to the database. A contractor whose full NIP is stored with its prefix would then stop matching, and I cannot rule out that such rows exist. A fallback is the safer choice. The NIP query runs first with the normalized value exactly as today. Only when it finds nothing, and the value looks like a two-letter prefix followed by digits, does it run a second time with the digits alone. Every input that matches today gets the same row. Inputs that miss today issue the extra query only if they have that prefix shape.

The shape check belongs in a small static helper. It returns the digit part, or null when the value is too short, when either of the first two characters is not a letter, or when anything after them is not an ASCII digit. I compare against '0' and '9' instead of using `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits that no NIP contains. `System.Linq` is already imported, so `All` is available. Lowercase prefixes such as "pl" are accepted as well, since `char.IsLetter` does not care about case. The retry still goes through `GetByContractorColumnName` with the literal "knt_nippelny", so the existing column-name guard and the parameter binding stay as they are. The PESEL path is left alone, because a PESEL has no country prefix. I also extend the header comment, which describes the lookup, so that it mentions the retry.

Some examples. "5260001246" with no row behaves exactly as now: the first query misses, the helper returns null, and the result is null after a single query. "PL5260001246" with the contractor stored unprefixed goes from null to the found contractor, after two queries. "PL" alone is too short, so no second query runs. "PLX123" fails the digit check, so no second query runs. "PL5260001246" stored with its prefix matches on the first query, as it does today.

Tests should cover these cases. A prefixed input stored without its prefix should be found on the retry. A digits-only miss should issue exactly one query. A prefixed value stored as-is should be returned by the first query, with no retry. Mixed-case prefixes and a non-digit remainder should be checked too. The DI registration as `IContractorRepository` is unaffected, because the public method's signature does not change.

@@ -2,7 +2,9 @@
  * Looks up one active contractor in the company database by tax identifier and returns its id,
  * entity type, payment form, due term, and sale and purchase categories. The public lookup
  * normalizes the input, asks the validator whether it is a PESEL, and then queries either the
- * PESEL or the NIP column through one shared parameterized query.
+ * PESEL or the NIP column through one shared parameterized query. A NIP that is not found and
+ * carries a two-letter country prefix (e.g. an EU VAT number like "PL5260001246") is looked up
+ * once more by its digits alone.
  */
 using Optima.Core.Abstractions;
 using System;
@@ -45,7 +47,28 @@
 
         private async Task<ContractorDto> GetByNip(string value)
         {
-            return await GetByContractorColumnName("knt_nippelny", value);
+            var contractor = await GetByContractorColumnName("knt_nippelny", value);
+            if (contractor != null)
+                return contractor;
+
+            // The value as given always wins; only on a miss is a country-prefixed VAT number
+            // retried without its prefix.
+            string? withoutPrefix = StripCountryPrefix(value);
+            if (withoutPrefix == null)
+                return contractor;
+
+            return await GetByContractorColumnName("knt_nippelny", withoutPrefix);
+        }
+
+        // Returns the digits after a two-letter country prefix, or null when the value does not
+        // have that shape.
+        private static string? StripCountryPrefix(string value)
+        {
+            if (value.Length <= 2 || !char.IsLetter(value[0]) || !char.IsLetter(value[1]))
+                return null;
+
+            string rest = value.Substring(2);
+            return rest.All(c => c >= '0' && c <= '9') ? rest : null;
         }
 
         private async Task<ContractorDto> GetByContractorColumnName(string columnName, string value)
